When a boost ends while the player stays in a room, the per-minute and per-tap stats keep their boosted amounts and green colour until something else happens to refresh the whole screen. The countdown can also pass a slightly negative time to its label on its last frame, and it keeps running if the boost has really ended earlier. The room should return to the normal stats and white labels as soon as the boost is over, with the time label and bar agreeing with the game's own boost time. Otherwise players are shown earnings they no longer get.

The room keeps its own copy of the boost time in `boostedTimeLeft`. `Refresh` loads it from `mainThread.GetBoostedTimeLeftInSeconds()`, and `Update` takes `Time.deltaTime` off it each frame while it is above zero, rewriting the time text and the bar. The per-minute and per-tap labels, by contrast, are written only in `Refresh`, where their text comes from `MainThread` and their colour depends on `mainThread.IsBoosted()`. So one half of the boost display moves every frame and the other half moves only on a full refresh.

That split is the cause. When the countdown crosses zero, the `if` in `Update` simply stops being entered. Nothing there looks at the stat labels, so they keep whatever the last `Refresh` gave them. The comment above the block even says that the time label waits for the next `Refresh`, and the stat labels wait in the same way. `MainThread` does call `Refresh` on the current room, but nothing in this countdown ties such a call to the moment the boost ends.

Take a boost with 0.010 s left locally and a frame of 0.016 s. Today the subtraction gives -0.006, that negative value goes to `MainThread.formatTime`, and the bar clamps to 0. Suppose the per-minute label reads "+200" in green and `MainThread` would now give "100". The label still says "+200" in green on the next frame and on every one after it until a refresh arrives. With the new logic the same frame sees that the copy is no longer above zero, reloads the time from `MainThread` instead of displaying -0.006, and redraws the stats. If the boost is over, they read "+100" in white.

Reacting only to the local zero is not enough, because the copy can drift. It counts frame time, and Unity caps `Time.deltaTime` after a long stall, so the copy can lag behind the real clock. Say it still holds 30 s when `IsBoosted()` has already turned false. At present the timer goes on for another 30 s beside green labels. So I want `Update` to ask `MainThread` directly whether the boost still holds, rather than trust the copy to say so.

To do that cheaply I remember how the labels were last drawn, in a private flag, `showingBoostedStats`. It is set in the same method that picks the colour, so it always describes what is on screen. `Update` checks it first: if the labels are drawn as boosted and `IsBoosted()` is false, everything that depends on the boost is synced again. In the 30 s example that happens on the first frame after the boost ends. Once the labels are redrawn the flag is false, so the branch does not fire again on the following frames.

The opposite drift matters too. The local copy may hit zero while `MainThread` still counts the boost as active, for instance if the time it reports is rounded to whole seconds. When the copy runs out I reload it. If 0.4 s come back, the countdown just carries on from 0.4. If 0 comes back while `IsBoosted()` is still true, the labels stay green, which is right, and the first check keeps watching until the boost really ends. A sync performed only once at zero would miss that last case and leave the labels stale again.

The simplest alternative is to call the full `Refresh` from `Update` when the timer ends. I decide against it: `Refresh` also goes through the stones and sets the quests and options badges, none of which depends on this timer, and it would still need the same drift checks to know when to run. Rewriting both stat labels on every frame would also work, but it builds two strings per frame for values that rarely change. Asking `IsBoosted()` only while boosted stats are shown costs much less.

So I pull the boost part out of `Refresh` into small private methods. `RefreshStatLabels` writes both labels and records the flag, `ShowBoostTimeLeft` writes the time text and the bar, and `RefreshBoost` calls the first, reloads the time, then calls the second. `Refresh` calls `RefreshBoost` at the point where it did this work inline, in the same order, so a full refresh gives the same texts, colours and fill as before. It also leaves one copy of the fill formula where there are two today.

The bar keeps its clamp to the range 0 to 1 against `MainThread.AVERAGE_MAX_BOOST_TIME`, so a boost longer than that still shows a full bar. I leave the value that `GetBoostedTimeLeftInSeconds()` returns untouched, because a full refresh already shows it raw. The negative time I am removing is the one the local subtraction produces.

No public signature moves. `MainThread` goes on calling `Refresh`, `RefreshCoins` and `RefreshUpgrades` as it does now, and the new methods and the flag are private. What a player notices is only the end of a boost: the stats fall back at once, and the timer stops when the boost does. The summary at the top and the comment on `boostedTimeLeft` need new wording, since the copy is no longer reloaded in `Refresh` alone.

One thing still has to be checked: that the per-minute and per-tap display strings from `MainThread` are already unboosted at the moment `IsBoosted()` turns false. They are probably worked out on demand, which would make them correct. If they were stored and recalculated a little later, the colour would be right but the amount could lag until the next refresh.

A test should start a boost in a room, let it run out without causing any other refresh, and expect white labels, the normal amounts and an empty bar. A second should end the boost while the local countdown still has time on it and expect the same result on the next frame. A third should let the local countdown reach zero while the boost is still active, check that the labels stay green, and then check that they turn white once it ends. A room with no boost at all should show white labels throughout.

@@ -2,7 +2,8 @@
  * Drives one room scene. Awake collects tagged monsters and stones. Start registers the room with
  * MainThread, then places the room's dragons and stuffs on bgCanvas, showing only those with level
  * above 0. Update runs the talk and monster timers once dragon 4 is owned, shows queued
- * notifications one at a time, counts down the boost display, and refreshes energy text once per
+ * notifications one at a time, counts down the boost display and drops the boosted stats when the
+ * boost ends, and refreshes energy text once per
  * second. OnRoomTap handles taps: it is rate-limited, spawns the tap circle and coin visuals, and
  * passes the tap to MainThread, stones, monsters and the chest. Refresh re-syncs all labels and
  * panels from MainThread.
@@ -98,9 +99,14 @@
 	/// </summary>
 	private float energyCounter = 0;
 	/// <summary>
-	/// A local countdown copy, reloaded from MainThread in each Refresh.
+	/// A local countdown copy, reloaded from MainThread in each Refresh, when it runs out, and when
+	/// the boost ends.
 	/// </summary>
 	private float boostedTimeLeft = 0;
+	/// <summary>
+	/// True while the per-minute and per-tap labels are drawn with boosted values.
+	/// </summary>
+	private bool showingBoostedStats = false;
 
 	void Awake() {
 		// FindGameObjectsWithTag returns only active objects, so a monster or stone inactive at
@@ -229,13 +235,18 @@
 			mainThread.notifications.RemoveAt(0);
 		}
 
-		// Once this reaches 0 the label stops updating until the next Refresh reloads the value.
-		if (this.boostedTimeLeft > 0) {
+		// MainThread decides when the boost is over; the local countdown can run ahead or behind.
+		if (this.showingBoostedStats && !mainThread.IsBoosted()) {
+			RefreshBoost();
+		} else if (this.boostedTimeLeft > 0) {
 			this.boostedTimeLeft -= Time.deltaTime;
-			this.boostedTimeLeftText.text = MainThread.formatTime(this.boostedTimeLeft);
-			// The fill is clamped to 0..1; for example, a boost with half of
-			// AVERAGE_MAX_BOOST_TIME left shows 0.5.
-			this.boostedTimeLeftBar.fillAmount = Mathf.Max(0, Mathf.Min(1, this.boostedTimeLeft / MainThread.AVERAGE_MAX_BOOST_TIME));
+			if (this.boostedTimeLeft > 0) {
+				ShowBoostTimeLeft();
+			} else {
+				// Reloading here avoids showing a negative time, and the countdown carries on if
+				// MainThread still has boost time left.
+				RefreshBoost();
+			}
 		}
 
 		energyCounter -= Time.deltaTime;
@@ -349,6 +360,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the per-minute and per-tap labels and records whether they were drawn as boosted, so
+	/// Update can tell when they have gone stale.
+	/// </summary>
+	private void RefreshStatLabels() {
+		showingBoostedStats = mainThread.IsBoosted();
+		Color statColor = showingBoostedStats ? COLOR_BOOSTER : Color.white;
+
+		idleStatLabel.text = "+" + mainThread.GetCoinsPerMinuteDisplay();
+		idleStatLabel.color = statColor;
+
+		tapStatLabel.text = "+" + mainThread.GetCoinsPerTapDisplay();
+		tapStatLabel.color = statColor;
+	}
+
 	public void RefreshUpgrades() {
 		upgradesPanel.Refresh();
 	}
@@ -368,16 +394,7 @@
 			stones[i].Refresh();
 		}
 
-		idleStatLabel.text = "+" + mainThread.GetCoinsPerMinuteDisplay();
-		idleStatLabel.color = mainThread.IsBoosted() ? COLOR_BOOSTER : Color.white;
-
-		tapStatLabel.text = "+" + mainThread.GetCoinsPerTapDisplay();
-		tapStatLabel.color = mainThread.IsBoosted() ? COLOR_BOOSTER : Color.white;
-
-		// Reloads the boost time, which corrects any drift in the countdown kept in Update.
-		boostedTimeLeft = mainThread.GetBoostedTimeLeftInSeconds();
-		boostedTimeLeftText.text = MainThread.formatTime(boostedTimeLeft);
-		boostedTimeLeftBar.fillAmount = Mathf.Max(0, Mathf.Min(1, boostedTimeLeft / MainThread.AVERAGE_MAX_BOOST_TIME));
+		RefreshBoost();
 
 		// quests button is locked until the approval dragon is unlocked
 		if (mainThread.GetDragonLevel(4) < 1) {
@@ -388,6 +405,24 @@
 			questsButtonBadge.SetActive(ExploreScript.HasQuestsNotice());
 		}
 		moreOptionsButtonBadge.SetActive(MoreOptionsPanel.HasNotice());
+	}
+
+	/// <summary>
+	/// Re-syncs the stat labels and the boost timer from MainThread.
+	/// </summary>
+	private void RefreshBoost() {
+		RefreshStatLabels();
+
+		// Reloads the boost time, which corrects any drift in the countdown kept in Update.
+		boostedTimeLeft = mainThread.GetBoostedTimeLeftInSeconds();
+		ShowBoostTimeLeft();
+	}
+
+	private void ShowBoostTimeLeft() {
+		boostedTimeLeftText.text = MainThread.formatTime(boostedTimeLeft);
+		// The fill is clamped to 0..1; for example, a boost with half of
+		// AVERAGE_MAX_BOOST_TIME left shows 0.5.
+		boostedTimeLeftBar.fillAmount = Mathf.Max(0, Mathf.Min(1, boostedTimeLeft / MainThread.AVERAGE_MAX_BOOST_TIME));
 	}
 
 	public void UnlockDragon(int dragonID) {
